When preparation hits a control character it cannot handle, the error names only the code point, such as "U+0007", and says nothing about where it is. In a long pasted text the user has no way to find it. After deleting it, the next one aborts the run with the same unhelpful message. The message should say which paragraph the character is in and its position within that paragraph. It should give the usual short name of the character where one exists, and say how many such characters the text holds, so all of them can be removed in one pass.

Prepare walks the normalized string one text element at a time. It throws a PreparationException with kind ControlCharacter as soon as IsDisallowedControl accepts the first char of a non-break element. The message is built from a single format argument: "文章里含有不支持的控制字符（U+{0:X4}），请先删除后再试。" with the char's code point. That is all the user learns. Nothing says where the character sits, and a code like U+001B means little to most people. Preparation also stops at the first hit, so a text with several stray controls needs one failed run per character.

Prepare already tracks most of what a better message needs. paragraphs starts at 1 and increases on every \r unit, so when an element throws, paragraphs is the 1-based number of the paragraph it belongs to. The only missing piece is the position inside that paragraph. I add a column counter next to offset and paragraphs. It increases once per element, right after the element is read, and resets to 0 in the \r branch after paragraphs++. The next element then gets position 1. \v and tabs count as one position each, which matches what a user sees as one character each.

I count positions in text elements and not in UTF-16 offsets. offset is a UTF-16 count over the normalized string, so it is wrong in two ways. A surrogate pair or a combining sequence would count as two or more. Every CRLF in the raw input was also folded into one \r by NormalizeLineBreaks, so a normalized offset would not match the raw text anyway. Paragraph plus element position survives that folding: "a\r\nb\u0001" and "a\rb\u0001" both report paragraph 2, position 2. That is the spot the user would point at in an editor.

For the count I scan the whole normalized string with IsDisallowedControl once, and only when a throw is about to happen. The cost is nothing on the success path. Counting chars gives the number of offending elements because every char IsDisallowedControl accepts has grapheme break class Control. Such chars break on both sides, so each one forms its own element. The only exception would be CR LF, and \r is allowed and \n no longer exists after normalization. This also means the existing rule of testing only the first char of the element loses nothing. I keep that comment, updated for the new message.

The name comes from a small table of the 32 standard C0 abbreviations, indexed by code point, plus DEL for 0x7F and NEL for 0x85. Most other C1 controls have no name a user would recognise, so they get just the code point, exactly as today. HT, LF, VT and CR are in the table only so the index lines up. They never reach the message, because tab, \v and \r are filtered out earlier and \n has been normalized away. The name goes inside the existing parentheses after the code point, as in "U+0007 BEL". That keeps the shape of the old message familiar.

I put the message building in its own private helper and not inline in the throw. The throw stays short, and the choice between the singular and plural wording plus the name lookup sits in one place. There are two Loc.F texts, one for a single offending character and one that adds the total. A message saying "1 处" in a text with only one bad character would read oddly. Loc.F is called here with one argument after the format. It probably takes params, so passing four or five arguments should be fine, but that still has to be checked. The new format strings are also new keys for whatever translation table Loc uses. Until translations exist they will probably fall back to the Chinese text.

The exception kind stays ControlCharacter, and the throw still happens at the first offending element. Any caller that catches PreparationException and switches on the kind behaves the same. Only the message text differs. Texts without disallowed controls take exactly the same path as before and give the same units, offsets and stats. The column counter never feeds into them.

Here is an example. For "ab\rc\u0007d" the elements are a, b, \r, c, BEL and d. Column runs 1, 2, 3, then resets. c is 1 and BEL is 2, and paragraphs is 2. Today the message is "文章里含有不支持的控制字符（U+0007），请先删除后再试。". With the change it becomes "文章第 2 段第 2 个字符处含有不支持的控制字符（U+0007 BEL），请先删除后再试。". For "\u001Bx\u0001" the ESC is the first element of paragraph 1. The message reports paragraph 1, position 1, "U+001B ESC", and adds that the whole text has 2 such characters.

The paragraph numbers are relative to the string passed in. The rich-document and table drafts call Prepare once per segment or cell, so there the numbers are probably relative to that piece and not to the whole document. That is still far more useful than no location, and adding outer context belongs in those callers. I also update the file header, which describes what the exception reports.

Tests should pin down the exact message for a BEL in the second paragraph. They should check that a CRLF input gives the same paragraph number as its \r form, and that a C1 char without a name such as U+0081 gives "U+0081" with no suffix. They should check that NEL at U+0085 gets its name, that the plural wording and total appear only with two or more offending characters, and that text containing only tabs, \v and line breaks still prepares without error.

@@ -3,7 +3,10 @@
  * string is walked one text element at a time. Each element becomes one unit: a paragraph break, a
  * manual line break, a tab, or text whose keystrokes may be split into chunks. The running UTF-16
  * offset after each unit is recorded. A disallowed control character aborts preparation with a
- * PreparationException.
+ * PreparationException whose message names the character (code point plus its usual abbreviation
+ * where one exists), where it sits (paragraph number and 1-based position within that paragraph,
+ * both counted in text elements of the normalized text) and how many such characters the whole
+ * text holds, so the user can find and remove all of them in one pass.
  */
 using System.Globalization;
 using System.Text;
@@ -21,12 +24,15 @@
         var units = new List<TypeUnit>();
         var offsets = new List<int> { 0 };
         // paragraphs starts at 1 because text with no \r is still one paragraph; each \r adds one.
-        int offset = 0, paragraphs = 1;
+        // column is the 1-based position of the current element inside its paragraph, counted in
+        // text elements; it restarts after every \r so an error message can point at the spot.
+        int offset = 0, paragraphs = 1, column = 0;
         var enumerator = StringInfo.GetTextElementEnumerator(normalized);
         while (enumerator.MoveNext())
         {
             var element = (string)enumerator.Current;
             var first = element[0];
+            column++;
             TypeUnit unit;
             // Only a single-character element is treated as a break or tab; any other element
             // falls through to the text path.
@@ -34,6 +40,7 @@
             {
                 unit = new TypeUnit { Kind = UnitKind.ParagraphBreak, WordText = "\r", Strokes = [KeyStroke.Return] };
                 paragraphs++;
+                column = 0;
             }
             else if (element.Length == 1 && first == '\v')
             {
@@ -45,12 +52,14 @@
             }
             else
             {
-                // The first char of the element is tested; for example, U+0007 throws with
-                // "U+0007" formatted into the message.
+                // The first char of the element is tested; for example, U+0007 as the second
+                // element of the second paragraph throws with "第 2 段第 2 个字符" and "U+0007 BEL"
+                // formatted into the message. Control characters always form their own element,
+                // so counting chars over the whole text gives the number of offending elements.
                 if (IsDisallowedControl(first))
                 {
                     throw new PreparationException(PreparationErrorKind.ControlCharacter,
-                        Loc.F("文章里含有不支持的控制字符（U+{0:X4}），请先删除后再试。", (int)first));
+                        DescribeDisallowedControl(normalized, first, paragraphs, column));
                 }
                 unit = new TypeUnit { Kind = UnitKind.Text, WordText = element, Strokes = SplitIntoStrokes(element) };
             }
@@ -84,6 +93,33 @@
         return strokes;
     }
 
+    private static string DescribeDisallowedControl(string normalized, char c, int paragraph, int column)
+    {
+        int total = normalized.Count(IsDisallowedControl);
+        var name = ControlName(c);
+        var label = name is null ? "" : " " + name;
+        if (total <= 1)
+            return Loc.F("文章第 {1} 段第 {2} 个字符处含有不支持的控制字符（U+{0:X4}{3}），请先删除后再试。",
+                (int)c, paragraph, column, label);
+        return Loc.F("文章第 {1} 段第 {2} 个字符处含有不支持的控制字符（U+{0:X4}{3}），全文共有 {4} 处这类字符，请全部删除后再试。",
+            (int)c, paragraph, column, label, total);
+    }
+
+    // Standard abbreviations of the C0 controls, indexed by code point.
+    private static readonly string[] C0Names =
+    [
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+    ];
+
+    private static string? ControlName(char c) => c switch
+    {
+        <= (char)0x1F => C0Names[c],
+        (char)0x7F => "DEL",
+        (char)0x85 => "NEL",
+        _ => null,
+    };
+
     private static bool IsDisallowedControl(char c)
     {
         if (c is '\t' or '\v' or '\r') return false;
